Every USB read or write sets up its native transfer memory, its OVERLAPPED block and a fresh kernel event, then throws them all away. A single reply is read in many short polls, and each send first drains stale input in 4 KB reads, so this setup cost repeats constantly. Reading and writing should reuse what they need between transfers while behaving exactly as they do now.

Right now `Transfer` calls `Marshal.AllocHGlobal` twice and creates a `ManualResetEvent` on every call, and frees all three in its `finally`. For a read the buffer is at least 4096 bytes, even when only a few bytes are asked for. `ReadUSB` goes through `Transfer` for every poll, and `ReadReply` calls it repeatedly. Take a 64-byte text reply that arrives in three pieces. There are three reads that get data, then a 50 ms read that gets nothing and marks the link quiet, then one more empty read that ends the loop. That is five native buffers, five OVERLAPPED blocks and five kernel event handles, each created and destroyed once. The drain loop in `USBSendCMD` adds at least one more transfer per send, and it also allocates a new managed `byte[4096]` on every pass, only to discard the bytes.

I want to keep one set of native resources between transfers. A single static set cannot simply be shared, because two threads can be inside `Transfer` at once. A receive thread may still be polling when the window sends the next command, and `ReceiveSize` calls `USBSendCMD` from its own thread. A `[ThreadStatic]` set would leak native memory, since every receive runs on a new thread and nothing would free it. So I use a one-slot spare: `Transfer` takes it with `Interlocked.Exchange`. If another thread already holds it, `Transfer` builds its own set. Afterwards it hands the set back with `Interlocked.CompareExchange`, and if the slot is already filled it frees the set instead. At most one idle set ever exists, and no set is ever used by two transfers at once.

Reuse is only safe once the transfer has really ended. The existing code already ensures this: after a cancel, `GetOverlappedResult` waits with `true`, and the early `-1` return happens only when nothing was started. The OVERLAPPED block is rewritten with `StructureToPtr` before every call, so its offsets and status start clean. I reset the event explicitly, even though the system resets it when the I/O begins. The buffer only grows. It starts at 4096 bytes, so every read of up to 4096 bytes fits the first allocation, and a large write replaces the buffer with a bigger one, which is then kept. Allocating at least 4096 also avoids a zero pointer when a write is empty. `Marshal.GetLastWin32Error` in `USBSendCMD` still reports the failed `WriteFile`, because it reads the error saved by the P/Invoke marshaller and not whatever the interlocked calls leave behind.

For the drain loop, one scratch array for the whole loop is enough. Its contents are never looked at.

The results do not change. A read still returns `Math.Min(moved, count)` bytes copied to `offset`, a write still returns the bytes taken, and a failed start still returns `-1`. In the five-read example, the first read of a receive thread takes the set that the window thread's write just returned. All five reads then run without any allocation or event creation, where before they did ten allocations and created five events. A test should pin down that a short read into a larger buffer still copies only `count` bytes. It should also check that a write larger than 4096 bytes, followed by a small read, works on the same reused set.

@@ -291,35 +291,61 @@
             return Math.Max(0, Transfer(false, buffer, offset, count, wait));
         }
 
+        // The native side of a transfer: buffer (only grows), OVERLAPPED block and event. One set
+        // is kept between transfers, as a reply is read in many short reads
+        sealed class TransferBuffers
+        {
+            public IntPtr memory;
+            public int capacity;
+            public readonly IntPtr overlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+            public readonly ManualResetEvent done = new ManualResetEvent(false);
+
+            public void Fit(int size)
+            {
+                if (memory != IntPtr.Zero && size <= capacity) return;
+                if (memory != IntPtr.Zero) Marshal.FreeHGlobal(memory);
+                memory = IntPtr.Zero;
+                capacity = 0;
+                memory = Marshal.AllocHGlobal(Math.Max(size, 4096));
+                capacity = Math.Max(size, 4096);
+            }
+
+            public void Free()
+            {
+                if (memory != IntPtr.Zero) Marshal.FreeHGlobal(memory);
+                Marshal.FreeHGlobal(overlapped);
+                done.Dispose();
+            }
+        }
+        static TransferBuffers spareBuffers;
+
         // One read or write on the handle, which is opened for overlapped I/O: it waits at most
         // wait ms, then cancels. Gives the bytes moved (0 = none within the wait), -1 = failed
         static int Transfer(bool write, byte[] data, int offset, int count, int wait)
         {
             int size = write ? count : Math.Max(count, 4096);
-            IntPtr memory = Marshal.AllocHGlobal(size);
-            IntPtr overlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+            // Only one thread holds the kept set at a time; another one makes its own
+            TransferBuffers io = Interlocked.Exchange(ref spareBuffers, null) ?? new TransferBuffers();
             try
             {
-                using (ManualResetEvent done = new ManualResetEvent(false))
-                {
-                    Marshal.StructureToPtr(new NativeOverlapped { EventHandle = done.SafeWaitHandle.DangerousGetHandle() }, overlapped, false);
-                    if (write) Marshal.Copy(data, offset, memory, count);
-                    bool started = write ? WriteFile(usbHandle, memory, (uint)size, IntPtr.Zero, overlapped)
-                        : ReadFile(usbHandle, memory, (uint)size, IntPtr.Zero, overlapped);
-                    if (!started && Marshal.GetLastWin32Error() != ERROR_IO_PENDING) return -1;
-                    if (!done.WaitOne(wait)) CancelIoEx(usbHandle, overlapped);
-                    // Also after a cancel: the transfer has ended once this returns
-                    uint moved;
-                    if (!GetOverlappedResult(usbHandle, overlapped, out moved, true)) moved = 0;
-                    int n = Math.Min((int)moved, count);
-                    if (!write) Marshal.Copy(memory, data, offset, n);
-                    return n;
-                }
+                io.Fit(size);
+                io.done.Reset();
+                Marshal.StructureToPtr(new NativeOverlapped { EventHandle = io.done.SafeWaitHandle.DangerousGetHandle() }, io.overlapped, false);
+                if (write) Marshal.Copy(data, offset, io.memory, count);
+                bool started = write ? WriteFile(usbHandle, io.memory, (uint)size, IntPtr.Zero, io.overlapped)
+                    : ReadFile(usbHandle, io.memory, (uint)size, IntPtr.Zero, io.overlapped);
+                if (!started && Marshal.GetLastWin32Error() != ERROR_IO_PENDING) return -1;
+                if (!io.done.WaitOne(wait)) CancelIoEx(usbHandle, io.overlapped);
+                // Also after a cancel: the transfer has ended once this returns, so the set is free again
+                uint moved;
+                if (!GetOverlappedResult(usbHandle, io.overlapped, out moved, true)) moved = 0;
+                int n = Math.Min((int)moved, count);
+                if (!write) Marshal.Copy(io.memory, data, offset, n);
+                return n;
             }
             finally
             {
-                Marshal.FreeHGlobal(memory);
-                Marshal.FreeHGlobal(overlapped);
+                if (Interlocked.CompareExchange(ref spareBuffers, io, null) != null) io.Free();
             }
         }
 
@@ -345,7 +371,8 @@
             receiveFunc.timeout = ReplyTimeout;
 
             // A reply belongs to the command just sent: what an earlier one left is dropped
-            while (ReadUSB(new byte[4096], 0, 4096, 50) > 0) { }
+            byte[] stale = new byte[4096];
+            while (ReadUSB(stale, 0, stale.Length, 50) > 0) { }
             // The write waits until the printer has taken all of it
             if (Transfer(true, data, 0, data.Length, Timeout.Infinite) != data.Length)
             {
